Several of the WebView tests check only one or two points of the behaviour their names promise, so plausible regressions would slip through. Address filtering is only checked with a single foreign address, and new windows only with an own address. Permissions are only refused for one foreign kind. Zoom is never reset from the top of its range, and stray messages are never fed in. Token replacement, logout across a restart and invalid tokens arriving after a valid one are untested. Context menus with separators at their edges are untested, as are download names without a clash or without an extension. The suite should cover these cases.

The WebView tests drive the main form through a fake CoreWebView2. Ui.Raise fires an event with hand-built event args and hands the args back, so each test can read what the form decided: Cancel, Handled, State, the trimmed MenuItems, or the rewritten ResultFilePath. This is a good harness, but several tests only check the smallest example of what their names claim. The filtering, permission and token rules are where a careless refactor would most likely break behaviour without anyone noticing.

Take navigation first. The test accepts Chat and a cdn subdomain, and rejects one foreign host, a lookalike "notportal" host and plain http. It never checks the bare own root, "https://portal.example/". It never checks an own path with a query string. It never checks a foreign address that carries the own address inside its query. That last case matters because a check based on the whole string would accept it, while a check based on the host rejects it. It also never checks http on the cdn subdomain. NewWindowRequested is only raised with Chat. The name says new windows go to the system browser, so a foreign address must be Handled as well. I want both addresses run through one loop.

Several tests repeat the foreign address as a literal, so I give it a constant, Foreign, at the top. I keep the old value exactly. The five permission kinds that the own site is granted move into a static Granted array, and the permission test loops over it. One token test builds the expected localStorage line by hand. I give that its own small helper, Injected, so the new token test states its expectation the same way. None of these names leave the test class, so nothing elsewhere depends on them.

The permission test shows the allowed kinds for Chat, Default for Geolocation on Chat, and Default for Camera on the foreign host. "Others keep the default" should hold for every granted kind on a foreign host, not only for Camera. The lookalike host should also get Default for every kind, as it does for navigation. The own root should get Allow, as Chat does. The permission check probably reuses the same host rule as navigation, so these expectations match what the navigation test already pins. I also ask Geolocation on the foreign host, so the one refused kind is covered from both sides.

For zoom, one "zoom+" gives 1.1. Thirty more are capped at 3.0. Forty "zoom-" are floored at 0.5, and "zoom0" gives 1.0. The reset is only ever run from the floor. I add a reset right at the cap: from 3.0, "zoom0" must give 1.0, and one "zoom+" after that must give 1.1 again. That proves the reset really restores the starting factor rather than nudging it. I do not check a single "zoom-" from 1.0. These lines do not tell me whether a step adds 0.1 or multiplies by 1.1, and 0.9 against 0.909 would be a guess. Once the factor is back at 1.0, I feed in "zoom", "zoom*" and "ZOOM+", and after each one the factor must still be 1.0. The same channel carries "token:" messages, and "hello" is already shown to store nothing, so unknown zoom words should be ignored just as quietly.

The token tests check that a token is written protected, handed back at the next start, and not handed back after "token:" and a reload. No test covers a second valid token. A fresh login should overwrite the stored token, not keep the first one. I add a test that posts Token and then a second valid token, '0' times 32 followed by 'f' times 32. It checks that the file does not hold the newer token in plain text. Then it opens a new form and looks only at the output written since the reopen, from the seen offset onwards. That output must contain Injected(newer) and must not contain Token. The two tokens share no substring, so the negative check cannot match by accident.

The same test then logs out with "token:" and opens a third form. The output from that start must not contain the newer token. The existing test checks logout only across a reload inside the same form. A restart reads the file, so this is the case where a logout that only cleared memory would show. I do not assert that the string "zenmedex_token" is absent altogether. The start-up script might still name the key, for example to remove it. I only know that the value must not come back.

The hex test posts a 63-character token, an upper-case token and "hello", and expects no file. I add a 65-character token, 64 times 'g', and a 63-character prefix followed by a space. The last one stays invalid whether or not the form trims the value, so it pins nothing beyond "64 lower-case hex". Then, after a valid token has created the file, I post the 63-character token again and expect the file to remain. The name says only an empty token logs out, so an invalid one after a valid one must leave the login alone. After that, the existing "token:" must still delete the file.

The context menu test trims this list: a separator, back, cut, two separators, inspect, copy, a separator, reload. The result is cut, "", copy, and Handled stays false. That one list mixes leading separators, doubled separators and trailing separators, so a fault in one rule could hide behind another. I add a menu that keeps only one item with separators all around: a separator, copy, a separator, reload, a separator. It must come out as copy alone and still be shown. I also add a run where every removed item sits between separators: cut, a separator, back, a separator, inspect, a separator, copy. It must collapse to cut, "", copy, the same as the first case. For the foreign case, a menu made only of separators must end up empty and Handled, just like a menu of dropped items.

For downloads, the test covers a suggested "report.pdf" when "report.pdf" and "report (1).pdf" already exist in the downloads folder. The result is "report (2).pdf", and the bar shows it once the download is completed. It never checks the simple case, where no file with that name exists and the name is kept as it is. It also never checks a name without an extension. With the present test, a numbering that always appends " (n)", or one that mishandles an empty extension, would not be caught. I add a test that creates "notes" in the downloads folder. Then "/elsewhere/fresh.pdf" must land at downloads/fresh.pdf. And "/elsewhere/notes" must land at downloads/notes (1), with the number at the end because there is no extension to put it in front of.

Here is the example pair I check this against. Under the current suite, a naming routine that returned "fresh (1).pdf" for a free name would pass every test, because "report (2).pdf" is right there anyway. With the new case it fails at Target("/elsewhere/fresh.pdf"). Likewise, a filter that accepted any address containing "://portal.example/" would return false for Foreign + "?next=" + Chat. The current navigation test never raises that address, while the new one expects true.

I deliberately stay within the enum members and event args that the suite already uses. The fake types may not define other error statuses, download states or permission kinds, so new cases only use OperationCanceled-style values that already appear, plus the permission kinds already listed. I also leave the title and error-page tests alone. I cannot tell from these lines how the fake's NavigateToString reports completion, so any new assertion there would rest on a guess.

No existing check is dropped or weakened. The navigation and token-injection assertions are rewritten only to use Foreign and Injected, and still test the same values; the permission test's Camera check on the foreign host moves into the loop over Granted.

@@ -7,6 +7,14 @@
     private const string Chat = "https://portal.example/chat/";
     private static readonly string Token = new string('a', 32) + new string('7', 32);
     private static readonly string TokenFile = Path.Combine(Ui.DataDir, "login.dat");
+    private const string Foreign = "https://elsewhere.example/";
+    private static readonly CoreWebView2PermissionKind[] Granted =
+    {
+        CoreWebView2PermissionKind.Microphone, CoreWebView2PermissionKind.Camera, CoreWebView2PermissionKind.Notifications,
+        CoreWebView2PermissionKind.ClipboardRead, CoreWebView2PermissionKind.Autoplay,
+    };
+
+    private static string Injected(string token) => "localStorage.setItem('zenmedex_token','" + token + "')";
 
     private static void Post(CoreWebView2 core, string message) =>
         Ui.Raise(core, "WebMessageReceived", new CoreWebView2WebMessageReceivedEventArgs { WebMessageAsString = message });
@@ -20,10 +28,15 @@
             bool Cancelled(string uri) => Ui.Raise(core, "NavigationStarting", new CoreWebView2NavigationStartingEventArgs { Uri = uri }).Cancel;
             Assert.False(Cancelled(Chat));
             Assert.False(Cancelled("https://cdn.portal.example/a.png"));
-            Assert.True(Cancelled("https://elsewhere.example/"));
+            Assert.False(Cancelled("https://portal.example/"));
+            Assert.False(Cancelled(Chat + "settings?tab=1"));
+            Assert.True(Cancelled(Foreign));
+            Assert.True(Cancelled(Foreign + "?next=" + Chat));
             Assert.True(Cancelled("https://notportal.example/"));
             Assert.True(Cancelled("http://portal.example/chat/"));
-            Assert.True(Ui.Raise(core, "NewWindowRequested", new CoreWebView2NewWindowRequestedEventArgs { Uri = Chat }).Handled);
+            Assert.True(Cancelled("http://cdn.portal.example/a.png"));
+            foreach (var uri in new[] { Chat, Foreign })
+                Assert.True(Ui.Raise(core, "NewWindowRequested", new CoreWebView2NewWindowRequestedEventArgs { Uri = uri }).Handled);
         });
     }
 
@@ -52,10 +65,19 @@
             Assert.Equal(1.1, Ui.Web(form).ZoomFactor, 6);
             for (int i = 0; i < 30; i++) Post(core, "zoom+");
             Assert.Equal(3.0, Ui.Web(form).ZoomFactor, 6);
+            Post(core, "zoom0");
+            Assert.Equal(1.0, Ui.Web(form).ZoomFactor, 6);
+            Post(core, "zoom+");
+            Assert.Equal(1.1, Ui.Web(form).ZoomFactor, 6);
             for (int i = 0; i < 40; i++) Post(core, "zoom-");
             Assert.Equal(0.5, Ui.Web(form).ZoomFactor, 6);
             Post(core, "zoom0");
             Assert.Equal(1.0, Ui.Web(form).ZoomFactor, 6);
+            foreach (var message in new[] { "zoom", "zoom*", "ZOOM+" })
+            {
+                Post(core, message);
+                Assert.Equal(1.0, Ui.Web(form).ZoomFactor, 6);
+            }
         });
     }
 
@@ -67,7 +89,7 @@
             Post(Ui.Core(await Ui.OpenAsync(forms)), "token:" + Token);
             Assert.DoesNotContain(Token, File.ReadAllText(TokenFile));
             var core = Ui.Core(await Ui.OpenAsync(forms));
-            Assert.Contains("localStorage.setItem('zenmedex_token','" + Token + "')", Ui.Output.ToString());
+            Assert.Contains(Injected(Token), Ui.Output.ToString());
 
             Post(core, "token:");   // logged out in the page: the next page load gets no token back
             var seen = Ui.Output.ToString().Length;
@@ -78,6 +100,30 @@
     }
 
     [Fact]
+    public void ANewerLoginTokenReplacesTheOlderOneAndALogoutLastsBeyondARestart()
+    {
+        Ui.Run(async forms =>
+        {
+            var newer = new string('0', 32) + new string('f', 32);
+            var core = Ui.Core(await Ui.OpenAsync(forms));
+            Post(core, "token:" + Token);
+            Post(core, "token:" + newer);
+            Assert.DoesNotContain(newer, File.ReadAllText(TokenFile));
+
+            var seen = Ui.Output.ToString().Length;
+            core = Ui.Core(await Ui.OpenAsync(forms));
+            var started = Ui.Output.ToString().Substring(seen);
+            Assert.Contains(Injected(newer), started);
+            Assert.DoesNotContain(Token, started);
+
+            Post(core, "token:");
+            seen = Ui.Output.ToString().Length;
+            await Ui.OpenAsync(forms);
+            Assert.DoesNotContain(newer, Ui.Output.ToString().Substring(seen));
+        });
+    }
+
+    [Fact]
     public void OnlyA64HexTokenIsStoredAndAnEmptyOneLogsOut()
     {
         Ui.Run(async forms =>
@@ -86,9 +132,14 @@
             Post(core, "token:" + Token.Substring(1));
             Post(core, "token:" + Token.ToUpperInvariant());
             Post(core, "hello");
+            Post(core, "token:" + Token + "a");
+            Post(core, "token:" + new string('g', 64));
+            Post(core, "token:" + Token.Substring(1) + " ");
             Assert.False(File.Exists(TokenFile));
             Post(core, "token:" + Token);
             Assert.True(File.Exists(TokenFile));
+            Post(core, "token:" + Token.Substring(1));
+            Assert.True(File.Exists(TokenFile));
             Post(core, "token:");
             Assert.False(File.Exists(TokenFile));
         });
@@ -102,11 +153,15 @@
             var core = Ui.Core(await Ui.OpenAsync(forms));
             CoreWebView2PermissionState Ask(string uri, CoreWebView2PermissionKind kind) =>
                 Ui.Raise(core, "PermissionRequested", new CoreWebView2PermissionRequestedEventArgs { Uri = uri, PermissionKind = kind }).State;
-            foreach (var kind in new[] { CoreWebView2PermissionKind.Microphone, CoreWebView2PermissionKind.Camera, CoreWebView2PermissionKind.Notifications,
-                         CoreWebView2PermissionKind.ClipboardRead, CoreWebView2PermissionKind.Autoplay })
+            foreach (var kind in Granted)
+            {
                 Assert.Equal(CoreWebView2PermissionState.Allow, Ask(Chat, kind));
+                Assert.Equal(CoreWebView2PermissionState.Allow, Ask("https://portal.example/", kind));
+                Assert.Equal(CoreWebView2PermissionState.Default, Ask(Foreign, kind));
+                Assert.Equal(CoreWebView2PermissionState.Default, Ask("https://notportal.example/", kind));
+            }
             Assert.Equal(CoreWebView2PermissionState.Default, Ask(Chat, CoreWebView2PermissionKind.Geolocation));
-            Assert.Equal(CoreWebView2PermissionState.Default, Ask("https://elsewhere.example/", CoreWebView2PermissionKind.Camera));
+            Assert.Equal(CoreWebView2PermissionState.Default, Ask(Foreign, CoreWebView2PermissionKind.Geolocation));
         });
     }
 
@@ -125,9 +180,27 @@
             Assert.Equal(new[] { "cut", "", "copy" }, menu.MenuItems.Select(i => i.Name));
             Assert.False(menu.Handled);
 
+            var edges = Ui.Raise(core, "ContextMenuRequested", new CoreWebView2ContextMenuRequestedEventArgs
+            {
+                MenuItems = { Separator(), Item("copy"), Separator(), Item("reload"), Separator() },
+            });
+            Assert.Equal(new[] { "copy" }, edges.MenuItems.Select(i => i.Name));
+            Assert.False(edges.Handled);
+
+            var gaps = Ui.Raise(core, "ContextMenuRequested", new CoreWebView2ContextMenuRequestedEventArgs
+            {
+                MenuItems = { Item("cut"), Separator(), Item("back"), Separator(), Item("inspect"), Separator(), Item("copy") },
+            });
+            Assert.Equal(new[] { "cut", "", "copy" }, gaps.MenuItems.Select(i => i.Name));
+            Assert.False(gaps.Handled);
+
             var foreign = Ui.Raise(core, "ContextMenuRequested", new CoreWebView2ContextMenuRequestedEventArgs { MenuItems = { Item("back"), Separator(), Item("reload") } });
             Assert.Empty(foreign.MenuItems);
             Assert.True(foreign.Handled);
+
+            var blank = Ui.Raise(core, "ContextMenuRequested", new CoreWebView2ContextMenuRequestedEventArgs { MenuItems = { Separator(), Separator() } });
+            Assert.Empty(blank.MenuItems);
+            Assert.True(blank.Handled);
         });
     }
 
@@ -159,6 +232,23 @@
     }
 
     [Fact]
+    public void DownloadKeepsAFreeNameAndNumbersOneWithoutExtensionAtItsEnd()
+    {
+        Ui.Run(async forms =>
+        {
+            var core = Ui.Core(await Ui.OpenAsync(forms));
+            var downloads = Path.Combine(Ui.Home, "Downloads");
+            Directory.CreateDirectory(downloads);
+            File.WriteAllText(Path.Combine(downloads, "notes"), "");
+
+            string Target(string suggested) =>
+                Ui.Raise(core, "DownloadStarting", new CoreWebView2DownloadStartingEventArgs { ResultFilePath = suggested }).ResultFilePath;
+            Assert.Equal(Path.Combine(downloads, "fresh.pdf"), Target("/elsewhere/fresh.pdf"));
+            Assert.Equal(Path.Combine(downloads, "notes (1)"), Target("/elsewhere/notes"));
+        });
+    }
+
+    [Fact]
     public void WindowTitleFollowsTheDocumentTitle()
     {
         Ui.Run(async forms =>
